The SM3withSM2 support only works in one direction. We can sign and return a 64-byte r followed by s, or its hex text, but nothing can check such a signature, ours or a counterparty's. We need verification for every form we produce: plain 64 bytes, DER, and hex text with a hex public key and our fixed signer ID. Public keys should be accepted with or without the leading 04. A signature of the wrong length should count as not valid rather than fail. Converting plain signatures back to DER should also be possible. Existing signing results must stay as they are.

The signing side is complete. SignSm3WithSm2Asn1Rs gets a DER signature from the library, SignSm3WithSm2 flattens it through RsAsn1ToPlainByteArray, and Sm3WithSm2Signature turns the 64 bytes into 128 hex characters. The comments already speak of a verifier that has to use the same ID, yet these lines offer none. Anyone who wants to check a signature has to repeat the ID, the curve and the byte layout somewhere else and hope that all three agree.

What blocks verification is the format. The library's signer produces DER, and by the same convention its verifier reads DER, while what we hand out is r and s side by side. So I need the reverse of RsAsn1ToPlainByteArray. Once that exists, verification is a signer initialised with false instead of true, fed the same message and the same ParametersWithID wrapper, and then asked about the signature.

There is already a private method that looks like this reverse step, Rays, but it cannot serve. It takes r from bytes 0 to 19 and s from bytes 20 to 39, and it computes the sequence length from a base of 44, which fits two 20-byte integers. Our halves are 32 bytes each, as _rsLength says. Given one of our signatures it would cut r short, start s in the middle of r, and ignore bytes 40 to 63.

Take a plain signature whose r starts with C3 and whose s starts with 11, and suppose the byte at index 20 is below 80. Rays writes 30 2D, then 02 15 00 and the first 20 bytes of r, then 02 14 and bytes 20 to 39. That is 47 bytes describing two numbers that are neither r nor s. The new conversion gives 30 45, then 02 21 00 and all 32 bytes of r, then 02 20 and all 32 bytes of s, 71 bytes in total. Those are the same integers the signer originally encoded.

I could keep the hand-written DER code and only change 20 to 32, but that leaves another problem. Rays adds a zero when the top bit is set, but never drops leading zero bytes. An s that starts with 00 7A would be written as a 32-byte integer with a redundant zero, which is not proper DER and which a strict parser may refuse. Building BigInteger values with sign 1 and letting DerInteger and DerSequence encode them settles both cases, because the library picks the shortest form. It also mirrors how RsAsn1ToPlainByteArray reads the sequence.

So the reverse conversion takes the place of Rays. That method is private, so no other class can call it in the ordinary way, and its 20-byte layout matches nothing this class produces. With it gone, the MemoryStream and BinaryWriter it relied on are no longer needed, so the System.IO import goes too. I make the new conversion public and static, like its counterpart, because a caller who exchanges signatures with a DER-speaking system needs both directions.

On top of that come three verification methods that pair with the three signing methods. VerifySm3WithSm2Asn1Rs does the actual work on DER. VerifySm3WithSm2 takes the 64-byte form, rebuilds the DER and delegates. VerifySm3WithSm2Signature takes hex text, parses the key and uses the fixed ID. I keep them as instance methods because the signing methods are, so whoever holds the object for signing can verify on it in the same way.

The fixed ID deserves care. Today it stands as a literal inside Sm3WithSm2Signature, with a comment that any verifier has to use the same bytes. Writing it out a second time would invite the two to drift apart, and then every check would come back negative with no hint why. I move it into one constant that both text methods read. The value is the same, so signatures made after the change verify wherever they verify today.

Public keys need a decision as well. An SM2 public key in hex commonly appears either as 04 followed by x and y, 65 bytes, or as the bare 64 bytes of x and y. For this curve a 64-byte value is not a valid point encoding by itself, since the uncompressed form is 65 bytes and the compressed form is 33. I can therefore put the 04 in front whenever the decoded key has exactly 64 bytes without misreading anything else. All other lengths go to DecodePoint unchanged, so compressed keys work too, and a key that is no point on the curve should raise an error there rather than turn into a false answer.

That leads to the line between false and an exception. A bad public key is most likely a configuration mistake, and returning false would hide it behind what looks like a failed signature. A signature, on the other hand, comes from the other party. One with 63 or 65 bytes is simply not a valid signature in this format, so VerifySm3WithSm2 answers false before converting. The public conversion, asked directly to convert the wrong number of bytes, has no sensible answer and throws an ArgumentException in the same wording as the existing length failure in this class.

A null or empty signature goes through Assert, because the header comment promises that inputs are checked that way and a missing value points to the caller. I deliberately do not assert on the message. Sm3WithSm2Signature encodes whatever text it receives and does not refuse an empty string, so a verifier that refused one would be unable to check something our own signer produced. Text that is not hex is left to Hex.Decode, just as the private key text is today.

For DER input I hand the bytes straight to VerifySignature. As far as I know the library's SM2 signer treats undecodable DER and out-of-range r or s as a negative result rather than throwing, but that depends on the library version in use, so a test should confirm it. I do not want my own range check against the curve order, since it would repeat what the verifier has to do anyway.

The tests should start with a round trip: derive a public key from a private key, sign a text with Sm3WithSm2Signature, and expect true, for the key with and without the 04 prefix. Changing one character of the text, flipping a byte of s, or verifying with another key should each give false. The byte methods should give false when the user ID differs. An empty text should round-trip, and a signature shortened by one byte should give false without an exception. The signatures themselves probably cannot be pinned, since SM2 signing normally draws a fresh random number each time.

The conversion can be pinned exactly, and that is where I would be strictest. A plain signature with r starting C3 and s starting 11 has to become the 71-byte sequence described above. One whose s starts with 00 7A has to give an s integer of 31 bytes, 02 1F 7A and so on. In both cases RsAsn1ToPlainByteArray must return the original 64 bytes, which also proves that the padding of short values and the new encoding fit together.

@@ -1,13 +1,13 @@
 /*
- * Wraps BouncyCastle for the SM algorithms: SM2 public-key encryption, SM3withSM2 signing, and SM4
- * symmetric encryption and decryption. Signing works on the sm2p256v1 domain held in static
- * fields; BouncyCastle returns a DER sequence of r and s, which is then flattened into a fixed
- * 64-byte r followed by s. The public SM4 methods all end in one private routine that builds the
+ * Wraps BouncyCastle for the SM algorithms: SM2 public-key encryption, SM3withSM2 signing and
+ * verification, and SM4 symmetric encryption and decryption. Signing and verification work on the
+ * sm2p256v1 domain held in static fields; BouncyCastle returns and expects a DER sequence of r and
+ * s, which is flattened into a fixed 64-byte r followed by s after signing and rebuilt from that
+ * form before verifying. The public SM4 methods all end in one private routine that builds the
  * cipher from the given mode and padding, taking key and IV as UTF-8 text. Inputs are checked with
  * Assert before any cryptographic work.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Asn1;
@@ -33,8 +33,9 @@
     private static readonly X9ECParameters _x9ECParameters = GMNamedCurves.GetByName("sm2p256v1");
 
     /// <summary>
-    /// Built once from the named curve, so private keys parsed from hex in Sm3WithSm2Signature
-    /// carry the same curve, generator, order and cofactor.
+    /// Built once from the named curve, so private keys parsed from hex in Sm3WithSm2Signature and
+    /// public keys parsed from hex in VerifySm3WithSm2Signature carry the same curve, generator,
+    /// order and cofactor.
     /// </summary>
     private static readonly ECDomainParameters _ecDomainParameters = new ECDomainParameters(_x9ECParameters.Curve,
       _x9ECParameters.G, _x9ECParameters.N, _x9ECParameters.H, _x9ECParameters.GetSeed());
@@ -44,6 +45,26 @@
     /// fits in 32 bytes.
     /// </summary>
     private const int _rsLength = 32;
+
+    /// <summary>
+    /// Byte length of the whole plain signature, r followed by s.
+    /// </summary>
+    private const int _plainSignatureLength = _rsLength * 2;
+
+    /// <summary>
+    /// Byte length of a public key given as bare x followed by y, 32 bytes each.
+    /// </summary>
+    private const int _barePublicKeyLength = 64;
+
+    /// <summary>
+    /// First byte of an uncompressed curve point; x and y follow it.
+    /// </summary>
+    private const byte _uncompressedPointTag = 0x04;
+
+    /// <summary>
+    /// Signer ID used by Sm3WithSm2Signature and VerifySm3WithSm2Signature.
+    /// </summary>
+    private const string _defaultUserId = "1234567812345678";
 
     #region SM2
 
@@ -76,6 +97,27 @@
       // Produces the DER signature first and then converts it, so the result is always 64 bytes: r
       // in bytes 0 to 31 and s in bytes 32 to 63.
       return RsAsn1ToPlainByteArray(SignSm3WithSm2Asn1Rs(msg, userId, privateKey));
+    }
+
+    /// <summary>
+    /// SM3WithSM2验签
+    /// </summary>
+    /// <param name="msg">原始数据</param>
+    /// <param name="userId">用户信息，必须与签名时一致</param>
+    /// <param name="sign">签名数据(R和S拼接而成的64字节数组)</param>
+    /// <param name="publicKey">公钥</param>
+    /// <returns>签名是否有效</returns>
+    public bool VerifySm3WithSm2(byte[] msg, byte[] userId, byte[] sign, AsymmetricKeyParameter publicKey)
+    {
+      Assert.NotNullAndEmpty(sign, "签名数据不能为空");
+
+      // Any other length cannot be r followed by s, so the signature is simply not valid.
+      if (sign.Length != _plainSignatureLength)
+      {
+        return false;
+      }
+
+      return VerifySm3WithSm2Asn1Rs(msg, userId, RsPlainByteArrayToAsn1(sign), publicKey);
     }
 
     public byte[] SignSm3WithSm2Asn1Rs(byte[] msg, byte[] userId, AsymmetricKeyParameter privateKey)
@@ -88,11 +130,29 @@
       return signer.GenerateSignature();
     }
 
+    /// <summary>
+    /// SM3WithSM2验签
+    /// </summary>
+    /// <param name="msg">原始数据</param>
+    /// <param name="userId">用户信息，必须与签名时一致</param>
+    /// <param name="rsDer">asn1格式的签名数据</param>
+    /// <param name="publicKey">公钥</param>
+    /// <returns>签名是否有效</returns>
+    public bool VerifySm3WithSm2Asn1Rs(byte[] msg, byte[] userId, byte[] rsDer, AsymmetricKeyParameter publicKey)
+    {
+      Assert.NotNullAndEmpty(rsDer, "签名数据不能为空");
+
+      var signer = SignerUtilities.GetSigner("SM3withSM2");
+      signer.Init(false, new ParametersWithID(publicKey, userId));
+      signer.BlockUpdate(msg, 0, msg.Length);
+      return signer.VerifySignature(rsDer);
+    }
+
     public string Sm3WithSm2Signature(string privateKeyStr, string data)
     {
       var msg = Encoding.UTF8.GetBytes(data);
-      // Fixed signer ID; any verifier has to use these same bytes.
-      var withIdBytes = Encoding.UTF8.GetBytes("1234567812345678");
+      // Fixed signer ID; any verifier has to use these same bytes, as VerifySm3WithSm2Signature does.
+      var withIdBytes = Encoding.UTF8.GetBytes(_defaultUserId);
       // Sign value 1 reads the decoded hex as an unsigned magnitude, so a key whose first byte is
       // 0x80 or more is not taken as negative.
       var privateKey = new ECPrivateKeyParameters(new BigInteger(1, Hex.Decode(privateKeyStr)), _ecDomainParameters);
@@ -100,6 +160,43 @@
       var sign = SignSm3WithSm2(msg, withIdBytes, privateKey);
       // Hex of the 64-byte signature, giving 128 characters.
       return Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(sign);
+    }
+
+    /// <summary>
+    /// 验证Sm3WithSm2Signature生成的签名
+    /// </summary>
+    /// <param name="publicKeyStr">十六进制公钥，可省略开头的04</param>
+    /// <param name="data">原始数据</param>
+    /// <param name="signStr">十六进制签名(R和S拼接，128个字符)</param>
+    /// <returns>签名是否有效</returns>
+    public bool VerifySm3WithSm2Signature(string publicKeyStr, string data, string signStr)
+    {
+      Assert.NotNullAndEmpty(publicKeyStr, "公钥不能为空");
+      Assert.NotNullAndEmpty(signStr, "签名数据不能为空");
+
+      // Empty data is not rejected, because Sm3WithSm2Signature signs it as well.
+      var msg = Encoding.UTF8.GetBytes(data);
+      var withIdBytes = Encoding.UTF8.GetBytes(_defaultUserId);
+      var publicKey = ParseSm2PublicKey(publicKeyStr);
+
+      return VerifySm3WithSm2(msg, withIdBytes, Hex.Decode(signStr), publicKey);
+    }
+
+    private static ECPublicKeyParameters ParseSm2PublicKey(string publicKeyStr)
+    {
+      var keyBytes = Hex.Decode(publicKeyStr);
+      // Encoded points on this curve take 65 bytes uncompressed or 33 compressed, so 64 bytes can
+      // only be x followed by y without the leading tag.
+      if (keyBytes.Length == _barePublicKeyLength)
+      {
+        var pointBytes = new byte[_barePublicKeyLength + 1];
+        pointBytes[0] = _uncompressedPointTag;
+        Buffer.BlockCopy(keyBytes, 0, pointBytes, 1, keyBytes.Length);
+        keyBytes = pointBytes;
+      }
+
+      var point = _ecDomainParameters.Curve.DecodePoint(keyBytes);
+      return new ECPublicKeyParameters(point, _ecDomainParameters);
     }
     
     private static byte[] BigIntToFixexLengthBytes(BigInteger rOrS)
@@ -140,50 +237,28 @@
       var seq = Asn1Sequence.GetInstance(rsDer);
       var r = BigIntToFixexLengthBytes(DerInteger.GetInstance(seq[0]).Value);
       var s = BigIntToFixexLengthBytes(DerInteger.GetInstance(seq[1]).Value);
-      var result = new byte[_rsLength * 2];
+      var result = new byte[_plainSignatureLength];
       // Both parts are exactly 32 bytes after normalization, so s starts at offset 32.
       Buffer.BlockCopy(r, 0, result, 0, r.Length);
       Buffer.BlockCopy(s, 0, result, _rsLength, s.Length);
       return result;
     }
 
-    private static byte[] Rays(byte[] sigBytes)
-    {
-      var rMost0 = (sigBytes[0] & 0x80) != 0;
-      var sMost0 = (sigBytes[20] & 0x80) != 0;
-      var bw = new MemoryStream();
-      using (var bf = new BinaryWriter(bw))
-      {
-        bf.Write((byte) 0x30);
-        var sum = 44 + (rMost0 ? 0x01 : 0x00) + (sMost0 ? 0x01 : 0x00);
-        bf.Write((byte) sum);
-
-        bf.Write((byte) 0x02);
-        bf.Write((byte) (rMost0 ? 21 : 20));
-        if (rMost0)
-        {
-          bf.Write((byte) 0x00);
-        }
-
-        for (var i = 0; i < 20; i++)
-        {
-          bf.Write(sigBytes[i]);
-        }
-
-        bf.Write((byte) 0x02);
-        bf.Write((byte) (sMost0 ? 21 : 20));
-        if (sMost0)
-        {
-          bf.Write((byte) 0x00);
-        }
-
-        for (var i = 20; i < 40; i++)
-        {
-          bf.Write(sigBytes[i]);
-        }
-      }
-
-      return bw.ToArray();
+    // 将R+S拼接的固定长度格式签名转换成asn1格式，是RsAsn1ToPlainByteArray的逆操作
+    public static byte[] RsPlainByteArrayToAsn1(byte[] sign)
+    {
+      if (sign.Length != _plainSignatureLength)
+      {
+        throw new ArgumentException("err rs: " + Hex.ToHexString(sign));
+      }
+
+      // Sign value 1 reads each half as an unsigned magnitude, so a half whose first byte is 0x80
+      // or more is not taken as negative.
+      var r = new BigInteger(1, sign, 0, _rsLength);
+      var s = new BigInteger(1, sign, _rsLength, _rsLength);
+      // DerInteger writes the shortest form: a leading 00 is added only when the top bit is set,
+      // and the zero padding of short values is dropped.
+      return new DerSequence(new DerInteger(r), new DerInteger(s)).GetDerEncoded();
     }
 
     #endregion
